Each run writes a MappingTable.xml beside the input that holds only that run's values. Tokenizing a second file in the same folder, or the same file again with overwrite on, discards the mappings that earlier tokens depend on, and the numbering starts over at 1, so one token can stand for different data. Code that creates a protector should be able to ask for the existing table to be extended: known values keep their tokens, new values get unused numbers, and values that are already tokens stay put. Without that request, everything works as it does today.

The weakness sits in how a run begins and ends. Numbering in UpdateXmlFile starts from a local variable set to 1, the lookup table begins empty in the constructor, and WriteXmlMapping opens MappingTable.xml with a plain StreamWriter, which replaces whatever is there. The comment above that writer even admits that mappings from earlier runs are lost. Nothing carries over from one run to the next, although the tokens written into documents outlive the run that made them.

Two files in one folder show it. Say a.xml has one selected value, Alpha, and b.xml has one, Beta. Today the first run turns Alpha into $[TOKENIZEDVALUE1] and stores that pair. The second run turns Beta into $[TOKENIZEDVALUE1] as well and replaces the table with its own single pair. The tokenized form of a.xml now holds a token that the table resolves to Beta, and no record of Alpha remains beside it.

Running twice over one file with overwrite on is worse. After the first run the node holds $[TOKENIZEDVALUE1]. On the second run that text is non-empty and is missing from a fresh table, so it is treated as data, receives GetToken(1), and is mapped to itself. The stored table then says that $[TOKENIZEDVALUE1] stands for $[TOKENIZEDVALUE1], and Alpha is gone from it.

What I want is a way to start from the stored table. With it, the second run in the first example reads the Alpha pair, finds that 1 is the highest number in use, gives Beta $[TOKENIZEDVALUE2], and writes both pairs back. In the second example the node already holds a token from the table, so it is left alone, and the table still leads from $[TOKENIZEDVALUE1] to Alpha. If Beta has been added to that file in the meantime, it becomes $[TOKENIZEDVALUE2].

This has to be opt-in. The program creates its protector with no arguments and then calls TokenizeData with the input path, an overwrite flag and a log path, and someone may rely on each run producing a self-contained table. So I keep the parameterless constructor, have it delegate with the option off, and add a constructor that takes the choice. A further parameter on TokenizeData would also work, but the choice concerns the state the object keeps between values, and UpdateXmlFile needs it too, so the constructor is the more natural home.

Loading belongs in TokenizeData, ahead of the call that updates the document. If the stored table is damaged, the exception arises before the input has been touched and before the writer can truncate the table. The other order would leave a document full of new tokens and no safe table to merge them into. A missing table is not an error: it is simply the first run in that folder, and numbering begins at 1.

One protector may be used for several inputs, perhaps in different folders. For that reason loading clears the in-memory tables first and takes the folder's file as the authority. Without the clearing, a second call for the same folder would try to add pairs it already holds and fail, and a call for another folder would copy unrelated pairs into that folder's table. Since every completed call writes its pairs out, clearing discards nothing that has been stored.

For numbering I considered probing upwards from 1 until a free token turns up. That would fill gaps. If somebody has removed the pair for number 2 while 1 and 3 remain, a document may still contain $[TOKENIZEDVALUE2], and handing that number to new data would make the old token resolve to the wrong value. Taking one more than the highest index avoids this, at the price of a small parser that mirrors GetToken. Tokens that do not have that form count as index 0 and so do not influence the numbering.

Recognising a value that is already a token needs care. A test on shape alone would leave any text that merely looks like a placeholder in the document, even when no table knows it. I check membership instead: only a token that is in the table is skipped. Scanning the values of the existing Hashtable for every node would be linear in the size of the table, so I keep a second Hashtable keyed by token. It is filled only when the option is on, which also means that an ordinary protector reused for several files cannot trip over tokens it issues twice.

The same check covers overlapping XPaths within an extending run. If two paths select the same node, the second sees a token issued moments earlier and leaves it, whereas today it would be mapped again under another number. Without the option that double mapping stays as it is. One ambiguity remains: a document whose genuine text equals a token already in the table is taken for that token. The text alone cannot settle that case, and leaving it matches what a repeat run needs.

Reading the table back deserves attention, because keys must match document text exactly. The document is loaded through an XmlTextReader, which by default does not normalise line endings, so a value can contain a carriage return and line feed. Handing the serializer a plain text reader would normalise them and drop text that consists only of blanks. Such a value would miss its key, get a second token, and have its stored data altered on the next write. Passing the serializer an XmlTextReader with default settings keeps the text as stored.

Repeated values in a stored table can only come from manual editing or merging, since the Hashtable behind it holds each value once. Hashtable.Add throws on a repeated value, and the token-keyed table throws on a repeated token. I let that happen. An indexer assignment would silently drop one of the two pairs, and quietly losing a mapping is the very thing this option exists to prevent.

The format of MappingTable.xml does not change: the same types go through the same serializer, so a table written by an ordinary run can be extended later. Its path is now needed for reading as well as writing, so I build it in one helper that both use. Three comments also stop being true for extending runs, namely those on the starting number, on what the written table contains, and on earlier mappings being lost, so they need new wording.

Tests should pin down both modes. With the parameterless constructor, Alpha and then Beta in one folder must still both give $[TOKENIZEDVALUE1], with only Beta stored. With the option on, they must give 1 and 2 with both pairs stored, a repeat run with overwrite must leave document and pairs as they were, and a table holding 1 and 3 must make the next number 4. A multi-line value should keep its token across runs, and a malformed table should leave both the input and the table file untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
@@ -22,8 +23,32 @@
         /// </summary>
         String m_strToken = "TOKENIZEDVALUE";
 
+        /// <summary>
+        /// Every placeholder in the table being extended, with its original value. Stays empty
+        /// when extendMapping is false.
+        /// </summary>
+        private System.Collections.Hashtable issuedTokens = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// If true, TokenizeData continues from the MappingTable.xml beside the input file.
+        /// </summary>
+        private bool extendMapping;
+
         public Protector()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a protector that can continue from the mappings of earlier runs.
+        /// </summary>
+        /// <param name="extendMapping">Bool value. If true, TokenizeData reads the MappingTable.xml
+        /// beside the input file first, keeps its tokens and adds the new ones to it. If false, each
+        /// run writes a table with its own mappings only.</param>
+        public Protector(bool extendMapping)
+        {
+            this.extendMapping = extendMapping;
+
             // Maps each original value to its placeholder, so equal values anywhere in the
             // document share one token.
             tokenHashtable = new System.Collections.Hashtable();
@@ -44,11 +69,19 @@
             try
             {
 
+                // Loaded before the document is touched, so an unreadable table stops the run
+                // while the input file and the table are still intact.
+                if (extendMapping)
+                {
+                    LoadXmlMapping(inputXmlFile);
+                }
+
                 // this method updates the xml file
                 UpdateXmlFile(xpathHt, inputXmlFile, overwrite, logFilePath);
                 MappedDataList mappedData = new MappedDataList();
                 // Built from tokenHashtable after the document is updated, so it holds every value
-                // that was replaced, with Hashtable ordering and not token order.
+                // that was replaced and every mapping that was loaded, with Hashtable ordering and
+                // not token order.
                 mappedData.SecuredDataList=GetMappingTable();
                 WriteXmlMapping(mappedData, inputXmlFile);
                 LogWriter.WriteLog(logFilePath, "Process completed successfully.");
@@ -86,9 +119,10 @@
                 XPathNavigator itemsNavigator = xmlDocument.CreateNavigator();
 
                 XPathNavigator valueNavigator;
-                // Numbering starts at 1 and goes up only for new values, so the first distinct
-                // value gets $[TOKENIZEDVALUE1].
-                int tocken = 1;
+                // Numbering goes up only for new values. It starts at 1, so the first distinct
+                // value gets $[TOKENIZEDVALUE1], unless a table is being extended; then it
+                // continues after the highest index in that table.
+                int tocken = GetFirstFreeIndex();
                 List<string> tmp_xpathArray;
 
                 foreach (string attributeName in xPathHashtable.Keys)
@@ -111,13 +145,14 @@
                                     string sensitiveData = nodeIterator.Current.Value;
                                     valueNavigator = nodeIterator.Current;
                                     // Empty nodes are left as they are and use up no token number.
-                                    if (sensitiveData != string.Empty)
+                                    // The same goes for tokens of the table being extended.
+                                    if (sensitiveData != string.Empty && !IsKnownToken(sensitiveData))
                                     {
                                         if (!tokenHashtable.ContainsKey(sensitiveData))
                                         {
                                             tokenString = GetToken(tocken);
                                             tocken++;
-                                            tokenHashtable.Add(sensitiveData, tokenString);
+                                            AddMapping(sensitiveData, tokenString);
                                         }
                                         else
                                             tokenString = tokenHashtable[sensitiveData].ToString();
@@ -178,6 +213,97 @@
             return "$[" + m_strToken + tokenIndex.ToString() + "]";
         }
 
+        /// <summary> 
+        /// This method is used to read the index back from a token. 
+        /// </summary> 
+        /// <param name="token">Token in the form that GetToken constructs</param> 
+        /// <returns>Index of the token, or 0 if the text does not have that form</returns> 
+        private int GetTokenIndex(string token)
+        {
+            string prefix = "$[" + m_strToken;
+            int tokenIndex;
+            if (token.StartsWith(prefix, StringComparison.Ordinal)
+                && token.EndsWith("]", StringComparison.Ordinal)
+                && int.TryParse(token.Substring(prefix.Length, token.Length - prefix.Length - 1),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out tokenIndex))
+            {
+                return tokenIndex;
+            }
+            return 0;
+        }
+
+        /// <summary> 
+        /// This method is used to find the index for the next new token. 
+        /// </summary> 
+        /// <returns>One more than the highest index in issuedTokens, or 1 if it is empty</returns> 
+        private int GetFirstFreeIndex()
+        {
+            // Gaps are not filled, because a document may still hold a token whose mapping was
+            // removed from the table.
+            int highestIndex = 0;
+            foreach (string token in issuedTokens.Keys)
+            {
+                highestIndex = Math.Max(highestIndex, GetTokenIndex(token));
+            }
+            return highestIndex + 1;
+        }
+
+        private bool IsKnownToken(string value)
+        {
+            return issuedTokens.ContainsKey(value);
+        }
+
+        private void AddMapping(string data, string token)
+        {
+            tokenHashtable.Add(data, token);
+            if (extendMapping)
+            {
+                issuedTokens.Add(token, data);
+            }
+        }
+
+        private string GetMappingTablePath(string inputXmlFile)
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(inputXmlFile)) + @"\MappingTable.xml";
+        }
+
+        /// <summary> 
+        /// This method is used to replace the mappings in memory with those stored beside the 
+        /// input xml file. Without a stored table the mappings start out empty. 
+        /// </summary> 
+        /// <param name="inputXmlFile">Path of the xml file</param> 
+        private void LoadXmlMapping(string inputXmlFile)
+        {
+            tokenHashtable.Clear();
+            issuedTokens.Clear();
+
+            string mappingFile = GetMappingTablePath(inputXmlFile);
+            if (!File.Exists(mappingFile))
+            {
+                return;
+            }
+
+            // An XmlTextReader keeps line endings and blank text as they are stored, so the loaded
+            // values still match the text in the documents.
+            XmlTextReader tmp_reader = new XmlTextReader(mappingFile);
+
+            try
+            {
+                tmp_reader.XmlResolver = null;
+                XmlSerializer ser1 = new XmlSerializer(typeof(MappedDataList));
+                MappedDataList storedData = (MappedDataList)ser1.Deserialize(tmp_reader);
+                // A repeated value or token makes Add throw, so no mapping is dropped silently.
+                foreach (MappedDataDTO tDTO in storedData.SecuredDataList)
+                {
+                    AddMapping(tDTO.Data, tDTO.Token);
+                }
+            }
+            finally
+            {
+                tmp_reader.Close();
+            }
+        }
+
         public List<MappedDataDTO> GetMappingTable()
         {
             List<MappedDataDTO> mappedDataList=new List<MappedDataDTO>();
@@ -199,9 +325,9 @@
         /// <param name="inputXmlFile">Path of the xml file</param> 
         public void WriteXmlMapping(MappedDataList data, string inputXmlFile)
         {
-            // Each run overwrites MappingTable.xml beside the input file, so the mappings from
-            // earlier runs are lost.
-            StreamWriter tmp_writer = new StreamWriter(Path.GetDirectoryName(Path.GetFullPath(inputXmlFile)) + @"\MappingTable.xml");
+            // Each run overwrites MappingTable.xml beside the input file. The mappings from
+            // earlier runs are lost unless TokenizeData loaded them first to extend the table.
+            StreamWriter tmp_writer = new StreamWriter(GetMappingTablePath(inputXmlFile));
             
             try
             {
